The tax wizard decides which pages to jump over in several separately written pieces. Next and Back each have their own search for the next page to visit, one counting up and one counting down, and the "NOT_TODO" tag is spelled out wherever it is set or tested. A change to the skipping rule has to be made the same way in every spot, and a missed one would let Next and Back disagree about the route. Please have the rule stated once and used everywhere in these handlers, with navigation behaving exactly as it does today.

OnNextClick and OnBackClick answer the same question in opposite directions: starting from the selected page, which is the first page that is not tagged "NOT_TODO"? Each has its own while loop with the same three-line body: break on a null Tag, continue on "NOT_TODO", break otherwise. Each then compares the result with the adjacent index and, if it differs, cancels the default move and selects the found page. Only the direction and the bound vary, so this is one algorithm written twice.

The loops are also harder to read than the rule they carry. They put the increment or decrement inside the condition, so the index still moves on the pass where the condition fails. That is how the forward search ends one past the last page, and how the backward one ends at -1 when nothing is left to visit. Both are correct, but I have to trace them to be sure, and anyone changing one has to trace the other as well. The explanatory comments exist mainly because of this.

The other half of the rule is in LoadAnswers, where the tags are written. When the marital status index is neither 0 nor 1, both wizardPage2 and wizardPage3 are tagged. Further down, checkBox1 decides which of the two is tagged and which gets null. The literal appears four times there and twice more in the loops. A typo in any of them would not fail to compile; a page would simply stop being skipped.

My plan is a constant for the tag, a small test for whether a page is skipped, one method that moves by a step of 1 or -1, and one method that sets both spouse page tags from two booleans. OnNextClick passes 1 and OnBackClick passes -1. The literal then stands once in this code, and the meaning of the tag is written down next to it.

I considered sharing only the test for the tag and leaving both loops in place. That removes the repeated body but keeps the two awkward conditions and the two copies of the cancel-and-select step, which is where the directions could most easily drift apart. Going the other way, I could replace the Tag convention with a list of pages to visit, but other parts of the form probably set or read these tags too, so keeping the same string value on the same property is the safe choice. A step parameter is enough here.

The wizardPage6 case stays in OnNextClick. On that page Next cancels the default move and selects page 1, and Back has no matching rule, so it does not belong in the shared method. Today the forward search runs before this test and its result is then ignored on wizardPage6. With the new arrangement the search runs only in the else branch. Since the search only reads indexes and tags, leaving it out in that case changes nothing a user can notice.

Take Next from page 1, with page 2 tagged and page 3 untagged. The present loop moves the index to 2, finds the tag and continues, then moves it to 3 and breaks on the null Tag. Because 3 is not 1 + 1, e.Cancel becomes true and SelectedIndex becomes 3. In the new method the neighbour is 2, the loop steps past it to 3 and stops, and 3 differs from 2, so it cancels and selects page 3 in the same way. If page 2 is untagged, both versions stop at 2 and leave the default move alone.

Now take Back from page 0. The present condition compares 0 with 0, fails, and still decrements, so the index is -1. That equals SelectedIndex - 1, and nothing is cancelled. In the new method the neighbour is -1, the lower bound stops the loop before any page is read, and the index still equals the neighbour. Back from page 3 with page 2 tagged and page 1 untagged selects page 1 under both.

The far ends deserve the same care. If every page after the current one is tagged, the present forward loop finishes with the index equal to WizardPages.Count, cancels, and assigns that value. The new loop stops at the same value because its upper bound is checked before the tag is read, so the same assignment follows. Whatever the control does with that index, including throwing, still happens inside the try block with its empty catch. I am leaving that catch alone, because changing how errors are handled is a different matter from removing duplication.

For the tags in LoadAnswers, the two-boolean form covers all three combinations used there. False and false tags both pages when the status has no spouse. Otherwise page 2 is to be visited when checkBox1 is clear and page 3 when it is set, so I pass the negated value and the plain value. With the box checked that gives "NOT_TODO" on wizardPage2 and null on wizardPage3, exactly as the present branch does, and the opposite with it unchecked. Null stays the value for a page to visit, so any code that tests for null keeps working.

Everything new is private, so nothing changes for the rest of the program. The form is created with a tax engine manager and a flag, false from the form tools and true for a new return, and neither call is affected. The class is partial, so I still have to check that the new member names are free in its other files; a clash would show up at once as a compile error.

A test should pin down the route rather than the helpers: Next and Back across a tagged page, across two tagged pages in a row, and with no tagged page, where e.Cancel must stay false. It should also cover Back from page 0, Next on wizardPage6 landing on page 1, and the three tag combinations after loading. The most useful single check is symmetry: with the same tags, going forward from page 1 to page 3 and then back must land on page 1 again.

@@ -144,28 +144,14 @@
 		private void OnNextClick(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try{
-				// The search starts at the page after the current one and stops at the first page
-				// whose Tag is null or not "NOT_TODO". For example, from page 1 with page 2 tagged
-				// and page 3 untagged, index ends at 3; because that is not 2, the default move is
-				// cancelled and page 3 is selected.
-				int index = wizardControl1.SelectedIndex;
-				while(index++ < wizardControl1.WizardPages.Count-1)
-				{	
-					if(wizardControl1.WizardPages[index].Tag == null) break;
-					if(wizardControl1.WizardPages[index].Tag.Equals("NOT_TODO")) continue;
-					break;
-				}
-				// On wizardPage6, Next goes back to page 1 instead of advancing.
+				// On wizardPage6, Next goes back to page 1 instead of advancing. From any other page
+				// it goes to the next page that is not tagged.
 				if(wizardControl1.SelectedIndex == wizardControl1.WizardPages.IndexOf(wizardPage6))
 				{
 					e.Cancel = true;
 					wizardControl1.SelectedIndex = 1;
 				}
-				else if(index != wizardControl1.SelectedIndex +1)
-				{
-					e.Cancel = true;
-					wizardControl1.SelectedIndex = index;
-				}
+				else MoveToTodoPage(1, e);
 			}
 			catch(System.Exception){}
 		}
@@ -173,22 +159,42 @@
 		private void OnBackClick(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try{
-				// This mirrors OnNextClick going backwards. From page 0, index becomes -1, which
-				// equals SelectedIndex - 1, so the default Back is left alone.
-				int index = wizardControl1.SelectedIndex;
-				while(index-- > 0)
-				{
-					if(wizardControl1.WizardPages[index].Tag == null) break;
-					if(wizardControl1.WizardPages[index].Tag.Equals("NOT_TODO")) continue;
-					break;
-				}
-				if(index != wizardControl1.SelectedIndex -1)
-				{
-					e.Cancel = true;
-					wizardControl1.SelectedIndex = index;
-				}
+				MoveToTodoPage(-1, e);
 			}
 			catch(System.Exception){}
+		}
+
+		// The Tag of a page that Next and Back jump over. A page to visit has a null Tag.
+		private const string NOT_TODO_TAG = "NOT_TODO";
+
+		private bool IsPageSkipped(int index)
+		{
+			return NOT_TODO_TAG.Equals(wizardControl1.WizardPages[index].Tag);
+		}
+
+		/// <summary>
+		/// Goes to the nearest page that is not skipped; step is 1 for Next and -1 for Back.
+		/// </summary>
+		private void MoveToTodoPage(int step, System.ComponentModel.CancelEventArgs e)
+		{
+			// For example, Next from page 1 with page 2 tagged and page 3 untagged ends at 3;
+			// because that is not 2, the default move is cancelled and page 3 is selected. Back
+			// from page 0 ends at -1, the neighbour itself, so the default Back is left alone.
+			int neighbour = wizardControl1.SelectedIndex + step;
+			int index = neighbour;
+			while(index >= 0 && index < wizardControl1.WizardPages.Count && IsPageSkipped(index))
+				index += step;
+			if(index != neighbour)
+			{
+				e.Cancel = true;
+				wizardControl1.SelectedIndex = index;
+			}
+		}
+
+		private void SetSpousePagesTodo(bool page2Todo, bool page3Todo)
+		{
+			wizardPage2.Tag = page2Todo ? null : NOT_TODO_TAG;
+			wizardPage3.Tag = page3Todo ? null : NOT_TODO_TAG;
 		}
 
 		private void OnCancelClick(object sender, System.EventArgs e)
@@ -293,8 +299,7 @@
 				this.comboBox1.SelectedIndex = Convert.ToInt32(exp) - 1;
 				if(comboBox1.SelectedIndex != 0 && comboBox1.SelectedIndex != 1)
 				{
-					wizardPage2.Tag = "NOT_TODO";
-					wizardPage3.Tag = "NOT_TODO";
+					SetSpousePagesTodo(false, false);
 					checkBox1.Enabled = false;
 					checkBox1.Checked = false;
 					checkBox2.Enabled = false;
@@ -321,16 +326,7 @@
 					checkBox1.Checked=true;
 
 				// A checked box skips page 2 and visits page 3; an unchecked box does the reverse.
-				if(checkBox1.Checked)
-				{
-					wizardPage2.Tag = "NOT_TODO";
-					wizardPage3.Tag = null;
-				}
-				else
-				{
-					wizardPage2.Tag = null;
-					wizardPage3.Tag = "NOT_TODO";
-				}
+				SetSpousePagesTodo(!checkBox1.Checked, checkBox1.Checked);
 			}
 			else
 			{
